The stage's second ShelfLock, `boxlock`, is bound in the scene but its check handler is empty. Pressing its keys never opens anything, never reports a wrong answer and never resets. Stage designers want to use it as an optional box puzzle that behaves like the drawer lock. They set the answer and the box's view in the inspector. A correct sequence then opens a box, a wrong one shows the usual error and clears the keys, and leaving the view resets an unsolved lock. Scenes that set no answer must keep working exactly as they do now.

Today `IInit` subscribes to `bgup.boxlock.OnCheck` with a lambda whose body is empty. The lock's key presses reach the stage and are dropped. The lock sits in `BgUp` with the drawer lock, but nothing in the stage reads it beyond attaching the empty lambda. A player who finds it can press keys forever with no feedback.

The drawer lock is the model to copy. `DrawerLockCheck` first closes any open text window without a sound. It ignores taps while `values.Count` is below `drawerlock_answer.Count`. It then compares with `MyExtention.ListEqual`. On a match it calls `Finish` and starts a coroutine that waits for the "lock_open" sound, closes the up view, opens the drawer cover and shows text. On a mismatch it calls `Error` and shows the common "不正解" text. `OnBgClose` handles the exit from the drawer view. A solved drawer is closed silently with `CoverClose(false)`, and an unsolved lock is reset with `Init`, which clears its keys.

I want the box lock to follow the same flow, so players meet one consistent lock behaviour in the stage. That needs three things the file does not have yet. It needs an answer list, a cover to open, and a way to know which view the box lock lives in, so the close handler can reset it.

For the answer I add a serialized `boxlock_answer` list beside `drawerlock_answer`, configured the same way. For the cover I add a `BoxCover box` field to `BgUp`, after `boxlock`. `BoxCover` is already the type used for `post`, and `CoverOpen` and `CoverClose(false)` are already called on it. A new public field at the end of `BgUp` does not break object-initializer construction of `BgUp`, such as the tests' `new Stage03.BgUp { ... }`. Any field they do not set just stays at its default.

The view tag is where I weigh the options. The drawer branch hard-codes "中華風(内)の引き出し". For the box I have no tag that I know the scene uses, and inventing one that silently fails to match would leave the reset broken. Another option is to reset the box lock on every view close. But when the box is solved, that would also call `CoverClose(false)` on the box each time any other view closes, which is wrong. I therefore make the tag a serialized string, `boxlock_bgtag`, set next to the answer. The designer who places the box lock also names its view, and the close logic stays exact.

The compatibility rule matters most here. Existing scenes, and the tests that inject `drawerlock_answer` and `bgup` by reflection, set no box answer. In that case the list is null or empty. If I compared against an empty answer, `values.Count < 0` would never be true, so the very first tap would be compared. `ListEqual` against an empty list might even succeed and fire `Finish` and the box coroutine with a null `box`. To avoid this, I gate everything on a small private property that is true only when the list is non-null and non-empty. `BoxLockCheck` returns at once when it is false, before it even touches the text window. That leaves the lock as inert as the empty lambda is now. The `OnBgClose` branch also checks the property before comparing tags. A scene without a box answer therefore never dereferences `bgup.boxlock` or `bgup.box` from the close handler, which matters if some caller reaches `OnBgClose` without a fully populated `BgUp`.

The subscription in `IInit` changes from the empty lambda to `bgup.boxlock.OnCheck += BoxLockCheck;`. That mirrors `bgup.shelflock.OnCheck += DrawerLockCheck;` two lines above. `IInit` already dereferenced `bgup.boxlock` to attach the lambda, so nothing new is required of the scene.

For success I write `IBoxLockSucces`, following `IDrawerLockSucces`. It locks input, waits for the "lock_open" sound, calls `OnBgUpClose`, locks again, waits half a second, opens the box cover, waits another half second, unlocks and shows text. The drawer shows the stage-specific "引き出し開ける" text. For the box I use the common "開いた" text, which the file already uses after the door opens and after the post opens. That way I do not depend on a stage text entry that may not exist. Unlike the drawer, I switch no covers, because there is no box cover list and adding one would widen the configuration without need. The only scene requirement when the answer is set is that `box` is assigned.

Take the drawer answer the tests use, {2, 0, 1}. It behaves exactly as before, because none of the drawer code changes. Now suppose a scene configures the box answer as {1, 3, 3, 0}. Today, four taps producing [1, 3, 3, 0] call the empty lambda four times and nothing happens. With the new handler, taps one to three close any text window and return because the count is below four. The fourth tap compares equal, calls `Finish` and runs the opening coroutine, which ends with "開いた". If the fourth tap gives [1, 3, 3, 2] instead, `Error` runs and "不正解" appears. Per the existing description of `Error`, the buttons are disabled and the keys are later cleared through `Init`.

With no answer configured, the same four taps do nothing at all, exactly as today. Leaving any view behaves exactly as today, because the new close branch is skipped.

When leaving the configured box view, an unsolved lock gets `Init`, so half-entered keys do not survive a revisit, which matches the drawer. A solved lock gets `box.CoverClose(false)`, so the box is shown closed again on return, again like the drawer. The new branch sits after the drawer and post branches as another `else if`. The earlier branches keep their order, and a box tag equal to one of theirs would never reach the box branch. That is acceptable because such a configuration makes no sense.

There are a few more edge cases. An answer longer than the lock's key count can never be satisfied, but that is a configuration error in the same way it already is for the drawer. A null `boxlock_bgtag` with an answer set just means the close reset never triggers, because `bgtag == null` is false for real tags. The success coroutine holds the input lock the same way the drawer one does, so a second quick tap cannot start a second coroutine through normal input.

Several comments have to follow the change. The header says the stage has a ShelfLock guarding a drawer, and it should now also mention the optional box lock and its inert default. The `BgUp` summary should say what `box` is for. The `OnBgClose` summary should describe the box view branch, or it becomes incomplete.

A test should pin down three things. First, with `boxlock_answer` unset, invoking the box lock's check with any list leaves `box` closed and shows no text. Second, with an answer and tag set, a short list returns early, the full correct list calls `Finish` and leads to `CoverOpen`, and a wrong full list calls `Error` and shows "不正解". Third, `OnBgClose` with the configured tag calls `Init` on an unsolved lock and `CoverClose(false)` on a solved one, while with no answer configured the same call touches neither.

@@ -1,7 +1,9 @@
 /*
  * Runs an escape stage that starts at "滝". A key opens a door, a placed table part turns 60
- * degrees per tap, a jewel opens a post box, and a ShelfLock guards a drawer. Session bools mark
- * the first outer visit and the finished table puzzle so those events do not repeat. Getting the
+ * degrees per tap, a jewel opens a post box, and a ShelfLock guards a drawer. A second ShelfLock
+ * can guard a box when the scene gives it an answer; without one its taps are ignored. Session
+ * bools mark the first outer visit and the finished table puzzle so those events do not repeat.
+ * Getting the
  * letter plays its text and then IClear, which ends the stage.
  */
 using System;
@@ -45,7 +47,8 @@
     #region Bind背景アップ
     /// <summary>
     /// When the drawer lock is solved, drawercovers[0] is hidden and [1] shown; using the jewel
-    /// renders postcovers[0], clears its IsColl and activates [1].
+    /// renders postcovers[0], clears its IsColl and activates [1]. When a box answer is set,
+    /// solving boxlock opens box; it must then be assigned.
     /// </summary>
     [System.Serializable]
     public class BgUp
@@ -60,6 +63,7 @@
         public ShelfCover drawer;
         public BoxCover post;
         public ShelfLock boxlock;
+        public BoxCover box;
     }
 
     [SerializeField]
@@ -83,6 +87,23 @@
     [SerializeField]
     private List<int> drawerlock_answer;
 
+    /// <summary>
+    /// Key sequence the box lock must match. Left empty, the box lock ignores every tap.
+    /// </summary>
+    [SerializeField]
+    private List<int> boxlock_answer;
+
+    /// <summary>
+    /// Background tag of the view that holds the box lock; closing it resets or closes the box.
+    /// </summary>
+    [SerializeField]
+    private string boxlock_bgtag;
+
+    private bool IsBoxLockEnabled
+    {
+        get { return boxlock_answer != null && boxlock_answer.Count > 0; }
+    }
+
     // テーブルタップカウンタ
     private int table_tapcount = 1;
 
@@ -107,9 +128,7 @@
 
         bgup.shelflock.OnCheck += DrawerLockCheck;
 
-        bgup.boxlock.OnCheck += (List<int> values) =>
-        {
-        };
+        bgup.boxlock.OnCheck += BoxLockCheck;
 
         // On the first arrival at "中華風(外)" the flag is set and input locked; IStageTextShow
         // unlocks after one second and shows the arrival text.
@@ -196,7 +215,8 @@
     /// <summary>
     /// Leaving the drawer view closes a solved drawer silently or resets an unsolved lock, which
     /// clears its keys. Leaving the post view closes the post cover once postcovers[0] is rendered,
-    /// which happens only after the jewel is used.
+    /// which happens only after the jewel is used. When a box answer is set, leaving the box view
+    /// closes a solved box silently or resets an unsolved box lock in the same way.
     /// </summary>
     void OnBgClose(string bgtag)
     {
@@ -218,6 +238,17 @@
                 bgup.post.CoverClose(false);
             }
         }
+        else if (IsBoxLockEnabled == true && bgtag == boxlock_bgtag)
+        {
+            if (bgup.boxlock.IsAnswer == true)
+            {
+                bgup.box.CoverClose(false);
+            }
+            else
+            {
+                bgup.boxlock.Init();
+            }
+        }
     }
     #endregion
 
@@ -443,6 +474,50 @@
         TextWindowShow_Stage("引き出し開ける");
     }
 
+    /// <summary>
+    /// Called by the box ShelfLock on every tap with its live key list. While no box answer is
+    /// set, every tap is ignored. Otherwise it works like the drawer lock: taps are ignored until
+    /// the list is as long as the answer, a match opens the box and a mismatch calls Error.
+    /// </summary>
+    void BoxLockCheck(List<int> values)
+    {
+        if (IsBoxLockEnabled == false) return;
+
+        if (GetTextWindow.IsActive == true)
+        {
+            GetTextWindow.OnClose_NoSound();
+        }
+
+        if (values.Count < boxlock_answer.Count) return;
+
+        if (MyExtention.ListEqual(values, boxlock_answer) == true)
+        {
+            bgup.boxlock.Finish();
+
+            StartCoroutine(IBoxLockSucces());
+        }
+        else
+        {
+            bgup.boxlock.Error();
+            TextWindowShow_Common("不正解");
+        }
+    }
+    IEnumerator IBoxLockSucces()
+    {
+        EventLock(true, true);
+
+        yield return stagebehavior.IAudioLengthWait("lock_open");
+        OnBgUpClose();
+
+        EventLock(true, true);
+        yield return CoroutineCommon.Wait(0.5f);
+        bgup.box.CoverOpen();
+        yield return CoroutineCommon.Wait(0.5f);
+
+        EventLock(false, true);
+        TextWindowShow_Common("開いた");
+    }
+
     public void PostTextShow()
     {
         if (bgup.postcovers[0].IsRender == false)
